In the company dialog's default-account grids and its collection grid, picking an account or ledger that has not been loaded yet triggers a server fetch. The result is then written to whichever row is current when the answer arrives. If the user has moved to another row by then, the wrong row gets the account and the intended one stays unchanged, with no warning. A pick must always land in the row where it was made. It must not interrupt an edit started in another row, and it should be dropped quietly if its row has been deleted. Picks of already loaded items must behave as today.

Six grids in this dialog share one pattern. A search combo raises a selection change, the handler takes the picked object from `SelectedObject.ItemObject`, looks for the same Id in an in-memory list, and fetches the full record through `ShareAPI.Instance.Find` if the list does not have it. A small fill method then writes the display text and the Id into two cells and ends the edit. Five grids do this for `AccountItem` with `_accountItems`, and the collection grid does it for `Ledger` with `_ledgers`.

The flaw is in when the row is chosen. Every fill method starts by reading `CurrentRow` from its grid. On a cache hit that is harmless, because nothing has yielded since the event fired and the current row is still the one being edited. On a miss the handler has awaited `RunAsync` first, so `CurrentRow` is read after the server has answered. Whatever row is current at that moment receives the account.

Take the connection fee grid with two rows, and say the user picks account Id 42 in the first row while it is not in `_accountItems`. During the fetch the user clicks the second row. Under the present lines `fillDefaultConnectionFeeAccount` reads `CurrentRow`, gets the second row, and puts the text and Id 42 there. The first row keeps whatever Id it had. The second row may have held a correct account that is now overwritten, and nothing tells the user.

With the row taken before the lookup, the same sequence writes 42 into the first row and leaves the second alone. If 42 is already cached, the lookup finishes without yielding, the row taken is the row being edited, and the outcome matches today's: both cells filled, then the edit ended. That second case is the common one and must not change.

Whether a user can really move during the fetch depends on `RunAsync`. It may put up some kind of wait state that blocks input, and that still has to be checked. I don't want the correctness of saved accounts to rest on it, though: the handlers are `async void` and the row can also change through code, so fixing the row at pick time is right either way.

One alternative is to leave the fill methods as they are and have each handler compare `CurrentRow` before and after the await, giving up if it changed. That avoids corrupting the second row but silently loses the user's choice in the first, which is nearly as bad. Another is to disable the grid while fetching, which changes how the dialog feels and would have to be undone on every failure path. Passing the row along is smaller and keeps the pick.

The five account handlers carry the same cache-or-fetch branches, each ending in two fill calls. Threading a row through all ten calls would spread the new rule over a lot of copied code. I would rather pull the lookup into one method that returns the resolved account, or null when the server has none, and let each handler do three things: take the row, resolve, fill. The ledger handler is the only one of its type, so it keeps its own branches and just gains the row.

Moving the lookup into an async method raises the question of whether cached picks still run straight through. They do: awaiting a task that is already complete continues synchronously, so a cached pick still reaches its fill inside the selection event. This needs the `System.Threading.Tasks` import for the return type. The shared method tests the list once with `FirstOrDefault` instead of `Any` followed by `FirstOrDefault`, and it hands back the same cached instance.

Ending the edit needs care as well. `EndEdit` acts on the grid, not on a row. If the user is already typing in the second row when the first row's account arrives, an unconditional `EndEdit` would close that new edit. So each fill method ends the edit only when its target row is still the current one. When it isn't, the first row's edit has normally finished already because focus left it, and setting the cell values directly is enough.

The collection and final round grids have one more step: after `EndEdit` they call `MoveToNextEditableColumn`. Running that for a late answer would move the cursor away from where the user now is. Both methods therefore return before `EndEdit` when the row is no longer current, so neither the commit nor the jump happens. When the row is still current, the order stays as it is now: commit, then move.

A held row can also be deleted during the fetch, something the present code never has to consider because it always asks for a live row. A detached `DataGridViewRow` has a null `DataGridView`, and looking up its cells by column name would then fail. The handlers check for that after the lookup and stop. The fetched item is still added to the list first, since it is valid and spares a later request. If a grid rebuilds its rows while a fetch runs, the pick is dropped for the same reason, which beats guessing a new target.

The fill methods get the row as an optional second argument, falling back to the current row when none is given. The class is partial, so a call passing only the account keeps its old meaning. Their signatures are otherwise unchanged, the event handler signatures stay exactly as they are, and the company page that opens this dialog only uses the constructor, which this does not touch. The comments that speak of the current row also have to be corrected, including the summary at the top.

One neighbouring race I leave alone. If the user picks an uncached account and then a cached one in the same row, the slow answer can still arrive last and win, just as it can now. Solving that needs a notion of the latest pick per row, which is a separate decision.

A test should hold the fetch open with a controllable task. With two rows, pick an uncached account in the first, make the second current, then complete the fetch: the first row should hold the new Id, the second its old one, and an edit begun in the second should still be open. Repeat with the first row removed and expect no exception and no cell written. Finally, a cached pick should fill its row and end the edit before the event returns, and in the collection and final round grids the cursor should still move on from the picked column.

@@ -5,8 +5,8 @@
  * column gets a search function and a parameter builder that filters by the currency stored in the
  * same row. Editing-control handlers keep a reference to the grid's search combo and subscribe
  * once to its selection change. A selection is looked up in the _accountItems or _ledgers list,
- * fetched through ShareAPI on a miss and appended. It is then written into the current row's
- * display and id cells before the edit is committed.
+ * fetched through ShareAPI on a miss and appended. It is then written into the display and id
+ * cells of the row it was picked in, and the edit is committed if that row is still current.
  */
 using Zentalia.Base.Logics;
 using Zentalia.Component;
@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Zentalia.Domain.Enums;
 
@@ -33,46 +34,51 @@
                 var accountItem = ExCboCnFeeAcc?.SelectedObject?.ItemObject as AccountItem;
                 if (accountItem != null)
                 {
-                    // Looks up the shared _accountItems cache by Id; on a hit, the cached instance
-                    // is written to the row, not the one the combo carries.
-                    if (_accountItems?.Any(x => x.Id == accountItem.Id) == true)
-                    {
-                        accountItem = _accountItems?.FirstOrDefault(x => x.Id == accountItem.Id);
-                        fillDefaultConnectionFeeAccount(accountItem);
-                    }
-                    else
-                    {
-                        // On a cache miss, the full AccountItem is fetched by Id through RunAsync.
-                        // A null result stops here silently; otherwise the item is cached, so a
-                        // later pick of the same Id in any account grid skips the request.
-                        // Example: picking Id 42 twice issues one Find call.
-                        accountItem = await this.RunAsync(() => ShareAPI.Instance.Find<AccountItem>(accountItem.Id));
-                        if (accountItem == null) return;
-                        _accountItems.Add(accountItem);
-                        fillDefaultConnectionFeeAccount(accountItem);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Writes the chosen account into the current row of the connection fee grid: the display
+                    // The row is taken before the lookup, because the user may move to another row
+                    // while the account is fetched. A row deleted meanwhile has no grid any more.
+                    var row = dgvDefaultConnectionFeeAcc.CurrentRow;
+                    accountItem = await this.resolveAccountItem(accountItem);
+                    if (accountItem == null || row.DataGridView == null) return;
+                    fillDefaultConnectionFeeAccount(accountItem, row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the chosen account into the given row of the connection fee grid, or into the
+        /// current row when none is given: the display
         /// text goes into the account column and the Id into colConnectionFeeAccountId. accountItem
         /// must be non-null because .Id is read directly; callers check this before calling.
         /// </summary>
-        private void fillDefaultConnectionFeeAccount(AccountItem accountItem)
-        {
-
-            var currRow = dgvDefaultConnectionFeeAcc.CurrentRow;
+        private void fillDefaultConnectionFeeAccount(AccountItem accountItem, DataGridViewRow row = null)
+        {
+
+            var currRow = row ?? dgvDefaultConnectionFeeAcc.CurrentRow;
             //Display selected ledger name on cell
             currRow.Cells[colAccountItem_11.Name].Value = accountItem?.ToString();
 
             //Connection Fee Account Id
             currRow.Cells[colConnectionFeeAccountId.Name].Value = accountItem.Id;
 
-            // Commits the pending edit and leaves edit mode once both cells are set.
-            dgvDefaultConnectionFeeAcc.EndEdit();
-
+            // Commits the pending edit once both cells are set, but leaves an edit that the user
+            // has started in another row alone.
+            if (dgvDefaultConnectionFeeAcc.CurrentRow == currRow) dgvDefaultConnectionFeeAcc.EndEdit();
+
+        }
+
+        /// <summary>
+        /// Returns the full account for a picked one, for all account grids: the cached instance
+        /// with the same Id, else the one fetched by Id, which is then cached. Returns null if the
+        /// server has none. Example: picking Id 42 twice in turn issues one Find call.
+        /// </summary>
+        private async Task<AccountItem> resolveAccountItem(AccountItem picked)
+        {
+            var accountItem = _accountItems?.FirstOrDefault(x => x.Id == picked.Id);
+            if (accountItem != null) return accountItem;
+
+            accountItem = await this.RunAsync(() => ShareAPI.Instance.Find<AccountItem>(picked.Id));
+            if (accountItem != null) _accountItems.Add(accountItem);
+            return accountItem;
         }
 
         private void dgvDefaultConnectionFeeAcc_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
@@ -151,38 +157,30 @@
                 var accountItem = ExCboAccItem?.SelectedObject?.ItemObject as AccountItem;
                 if (accountItem != null)
                 {
-                    if (_accountItems?.Any(x => x.Id == accountItem.Id) == true)
-                    {
-                        accountItem = _accountItems?.FirstOrDefault(x => x.Id == accountItem.Id);
-                        fillDefaultBNTAccount(accountItem);
-                    }
-                    else
-                    {
-                        accountItem = await this.RunAsync(() => ShareAPI.Instance.Find<AccountItem>(accountItem.Id));
-                        if (accountItem == null) return;
-                        _accountItems.Add(accountItem);
-                        fillDefaultBNTAccount(accountItem);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Stores the bond and interest account on the current row: the text goes into
-        /// colAccountItem_10 and the Id into colBondAccountItemId, then the edit is committed.
+                    var row = dgvDefaultBntAcc.CurrentRow;
+                    accountItem = await this.resolveAccountItem(accountItem);
+                    if (accountItem == null || row.DataGridView == null) return;
+                    fillDefaultBNTAccount(accountItem, row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the bond and interest account on the given or else the current row: the text goes into
+        /// colAccountItem_10 and the Id into colBondAccountItemId; a still current row is committed.
         /// Requires a non-null accountItem.
         /// </summary>
-        private void fillDefaultBNTAccount(AccountItem accountItem)
-        {
-
-            var currRow = dgvDefaultBntAcc.CurrentRow;
+        private void fillDefaultBNTAccount(AccountItem accountItem, DataGridViewRow row = null)
+        {
+
+            var currRow = row ?? dgvDefaultBntAcc.CurrentRow;
             //Display selected ledger name on cell
             currRow.Cells[colAccountItem_10.Name].Value = accountItem?.ToString();
 
             //Bond& Interest Account Id
             currRow.Cells[colBondAccountItemId.Name].Value = accountItem.Id;
 
-            dgvDefaultBntAcc.EndEdit();
+            if (dgvDefaultBntAcc.CurrentRow == currRow) dgvDefaultBntAcc.EndEdit();
         }
         #endregion
 
@@ -234,36 +232,28 @@
                 var accountItem = ExCboAccItem?.SelectedObject?.ItemObject as AccountItem;
                 if (accountItem != null)
                 {
-                    if (_accountItems?.Any(x => x.Id == accountItem.Id) == true)
-                    {
-                        accountItem = _accountItems?.FirstOrDefault(x => x.Id == accountItem.Id);
-                        fillDefaultIncomeAccount(accountItem);
-                    }
-                    else
-                    {
-                        accountItem = await this.RunAsync(() => ShareAPI.Instance.Find<AccountItem>(accountItem.Id));
-                        if (accountItem == null) return;
-                        _accountItems.Add(accountItem);
-                        fillDefaultIncomeAccount(accountItem);
-                    }
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Sets the display text and colAccountItemId_12 on the current misc income row and
-        /// commits; the caller guarantees a non-null account.
-        /// </summary>
-        private void fillDefaultIncomeAccount(AccountItem accountItem)
-        {
-            var currRow = dgvDefaultMiscIncomeAccounts.CurrentRow;
+                    var row = dgvDefaultMiscIncomeAccounts.CurrentRow;
+                    accountItem = await this.resolveAccountItem(accountItem);
+                    if (accountItem == null || row.DataGridView == null) return;
+                    fillDefaultIncomeAccount(accountItem, row);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Sets the display text and colAccountItemId_12 on the given or else the current misc income
+        /// row and commits if it is still current; the caller guarantees a non-null account.
+        /// </summary>
+        private void fillDefaultIncomeAccount(AccountItem accountItem, DataGridViewRow row = null)
+        {
+            var currRow = row ?? dgvDefaultMiscIncomeAccounts.CurrentRow;
             //Display selected ledger name on cell
             currRow.Cells[colAccountItem_12.Name].Value = accountItem?.ToString();
 
             currRow.Cells[colAccountItemId_12.Name].Value = accountItem.Id;
 
-            dgvDefaultMiscIncomeAccounts.EndEdit();
+            if (dgvDefaultMiscIncomeAccounts.CurrentRow == currRow) dgvDefaultMiscIncomeAccounts.EndEdit();
         }
 
         #endregion Default misc income Account List
@@ -298,29 +288,21 @@
                 var accountItem = ExCboAccItem?.SelectedObject?.ItemObject as AccountItem;
                 if (accountItem != null)
                 {
-                    if (_accountItems?.Any(x => x.Id == accountItem.Id) == true)
-                    {
-                        accountItem = _accountItems?.FirstOrDefault(x => x.Id == accountItem.Id);
-                        fillInvoiceFooterAccountItemCell(accountItem);
-                    }
-                    else
-                    {
-                        accountItem = await this.RunAsync(() => ShareAPI.Instance.Find<AccountItem>(accountItem.Id));
-                        if (accountItem == null) return;
-                        _accountItems.Add(accountItem);
-                        fillInvoiceFooterAccountItemCell(accountItem);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Fills colAccountItem_2 and colInvoiceFooterAccountItemId on the current row of
-        /// dgvIFAccountItem and commits; accItem must be non-null.
-        /// </summary>
-        private void fillInvoiceFooterAccountItemCell(AccountItem accItem)
-        {
-            var currenRow = dgvIFAccountItem.CurrentRow;
+                    var row = dgvIFAccountItem.CurrentRow;
+                    accountItem = await this.resolveAccountItem(accountItem);
+                    if (accountItem == null || row.DataGridView == null) return;
+                    fillInvoiceFooterAccountItemCell(accountItem, row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills colAccountItem_2 and colInvoiceFooterAccountItemId on the given or else the current
+        /// row of dgvIFAccountItem and commits if it is still current; accItem must be non-null.
+        /// </summary>
+        private void fillInvoiceFooterAccountItemCell(AccountItem accItem, DataGridViewRow row = null)
+        {
+            var currenRow = row ?? dgvIFAccountItem.CurrentRow;
             //Display selected ledger name on cell
             currenRow.Cells[colAccountItem_2.Name].Value = accItem?.ToString();
 
@@ -328,7 +310,7 @@
             //Account Id
             currenRow.Cells[colInvoiceFooterAccountItemId.Name].Value = accItem.Id;
 
-            dgvIFAccountItem.EndEdit();
+            if (dgvIFAccountItem.CurrentRow == currenRow) dgvIFAccountItem.EndEdit();
         }
 
 
@@ -367,37 +349,41 @@
                 var ledger = ExCboLedger?.SelectedObject?.ItemObject as Ledger;
                 if (ledger != null)
                 {
+                    var row = dgvCollection.CurrentRow;
                     // On a hit in _ledgers, the cached ledger with the same Id is written. On a
                     // miss, the ledger is fetched by Id, cached and written, or ignored if the
                     // server returns null.
                     if (_ledgers?.Any(x => x.Id == ledger.Id) == true)
                     {
-                        this.fillLedgerCellForCollectionAccount(_ledgers.FirstOrDefault(x => x.Id == ledger.Id));
+                        this.fillLedgerCellForCollectionAccount(_ledgers.FirstOrDefault(x => x.Id == ledger.Id), row);
                     }
                     else
                     {
                         ledger = await this.RunAsync(() => ShareAPI.Instance.Find<Ledger>(ledger.Id));
                         if (ledger == null) return;
                         _ledgers.Add(ledger);
-                        fillLedgerCellForCollectionAccount(ledger);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Writes the ledger text and Id into the current collection row, commits the edit, then
+                        if (row.DataGridView == null) return;
+                        fillLedgerCellForCollectionAccount(ledger, row);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the ledger text and Id into the given or else the current collection row. If that
+        /// row is still current, commits the edit, then
         /// calls MoveToNextEditableColumn starting from the ledger column index.
         /// </summary>
-        private void fillLedgerCellForCollectionAccount(Ledger ledger)
-        {
-            var currRow = dgvCollection.CurrentRow;
+        private void fillLedgerCellForCollectionAccount(Ledger ledger, DataGridViewRow row = null)
+        {
+            var currRow = row ?? dgvCollection.CurrentRow;
             //Display selected ledger name on cell
             currRow.Cells[colLedger.Name].Value = ledger?.ToString();
 
             //Ledger Id
             currRow.Cells[colLedgerId.Name].Value = ledger.Id;
 
+            if (dgvCollection.CurrentRow != currRow) return;
             dgvCollection.EndEdit();
             dgvCollection.MoveToNextEditableColumn(colLedger.Index, 0);
         }
@@ -453,33 +439,27 @@
                 var accountItem = ExCboAccItem?.SelectedObject?.ItemObject as AccountItem;
                 if (accountItem != null)
                 {
-                    if (_accountItems?.Any(x => x.Id == accountItem.Id) == true)
-                    {
-                        accountItem = _accountItems?.FirstOrDefault(x => x.Id == accountItem.Id);
-                        updateAccountItemCell(accountItem);
-                    }
-                    else
-                    {
-                        accountItem = await this.RunAsync(() => ShareAPI.Instance.Find<AccountItem>(accountItem.Id));
-                        if (accountItem == null) return;
-                        _accountItems.Add(accountItem);
-                        updateAccountItemCell(accountItem);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sets the account text and colAccountItemId on the current final round row, commits, then
+                    var row = dgvFinalRoundAccounts.CurrentRow;
+                    accountItem = await this.resolveAccountItem(accountItem);
+                    if (accountItem == null || row.DataGridView == null) return;
+                    updateAccountItemCell(accountItem, row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the account text and colAccountItemId on the given or else the current final round
+        /// row. If that row is still current, commits, then
         /// calls MoveToNextEditableColumn from the account column, as the collection grid does.
         /// </summary>
-        private void updateAccountItemCell(AccountItem accountItem)
-        {
-            DataGridViewRow currentRow = dgvFinalRoundAccounts.CurrentRow;
+        private void updateAccountItemCell(AccountItem accountItem, DataGridViewRow row = null)
+        {
+            DataGridViewRow currentRow = row ?? dgvFinalRoundAccounts.CurrentRow;
             currentRow.Cells[colAccountItem.Name].Value = accountItem?.ToString();
 
             //GL Account Id
             currentRow.Cells[colAccountItemId.Name].Value = accountItem.Id;
+            if (dgvFinalRoundAccounts.CurrentRow != currentRow) return;
             dgvFinalRoundAccounts.EndEdit();
             dgvFinalRoundAccounts.MoveToNextEditableColumn(colAccountItem.Index, 0);
         }
